Number text that has no zero in front of its decimal point or exponent is formatted wrongly. "-.5" comes out with two minus signs and ".5" comes out with nothing before the point, and neither is a valid JSON number. Such text should come out with exactly one zero in front and at most one sign, as "-0.5" and "0.5". Results for text that already has the zero must not change.

FormatNumber promises to drop leading zeros while keeping the sign and a zero in front of a fraction or exponent. When the first significant character is '.', 'e' or 'E', it sets keepPrevious and decrements index, on the assumption that the character just passed is a zero. Nothing checks that. The character may be a minus sign, or there may be none at all, and then the only protection is the clamp that turns a negative index back into 0.

For "-.5" the stop is on '.' at index 1, and stepping back lands on index 0, which is the minus. The sign is written separately just before the remaining text is appended from index, so the output is "--.5". For ".5" the stop is at index 0, the decrement gives -1, the clamp restores 0, and the text goes out as ".5" without the zero that the summary speaks of. The writer takes its number text from this method, so both forms probably end up in the output, where a JSON reader would reject them.

Two things need to hold. The step back should happen only when there is a previous character and it really is '0'. Then index can never go below 0 and the clamp has no purpose. Where no zero was there to keep, one has to be written, and that has to happen after the sign and before the rest. Looking at the character at the final index is enough to decide: if it is still '.', 'e' or 'E', no zero was picked up. Writing the zero at the point where the scan stops would be wrong, because the sign has not been written by then. Only guarding the step back would cure the double minus but leave "-.5" and ".5" without their zero.

With the new lines "-.5" stays at index 1, the sign is written, then '0', then ".5", which gives "-0.5". ".5" stays at index 0 and becomes "0.5". "0.5" still steps back from index 1 to 0, finds '0' as its first kept character and gets no second zero, so it stays "0.5". "-0.5" likewise steps back to index 1 and stays as it is. An exponent follows the same rule, so "-e5" goes from "--e5" to "-0e5", and "e5" becomes "0e5". That last text is hardly a number to begin with, but treating it like the point keeps one rule for all three characters, which the existing switch already groups together.

The summary has to say that the zero is supplied when missing, not merely kept. Tests should pin "-.5", ".5" and "-e5" to their new results, and also hold "0.5", "-0.5", "00.5" and "-007.5" at "0.5", "-0.5", "0.5" and "-7.5", so that neither a doubled zero nor a lost sign slips in.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Drops leading zeros from a number's text while keeping its sign and keeping a zero in
-        /// front of a fraction or exponent.
+        /// Drops leading zeros from a number's text while keeping its sign. Where that would leave
+        /// a fraction or exponent at the front, exactly one zero stands before it, and it is added
+        /// if the text had none.
         /// </summary>
         public string FormatNumber(string value)
         {
@@ -148,17 +149,14 @@
                             break;
                     }
 
-                    // Stepping back keeps the zero in front of '.', 'e' or 'E'. "0.5" stops on '.'
-                    // at index 1 and steps back to 0, and "-0.5" steps back to index 1, so exactly
-                    // one zero follows the sign.
-                    if (keepPrevious)
+                    // Stepping back keeps the zero in front of '.', 'e' or 'E', if there is one.
+                    // "0.5" stops on '.' at index 1 and steps back to 0, and "-0.5" steps back to
+                    // index 1. "-.5" stays at index 1, because the character before it is the
+                    // minus, which is written separately below.
+                    if (keepPrevious && index > 0 && number.Nq(index - 1) == '0')
                     {
                         --index;
                     }
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
                     break;
                 }
             }
@@ -175,6 +173,14 @@
             if (negative)
             {
                 buffer.Append('-');
+            }
+
+            // Text such as ".5" or "-.5" has no zero to keep, so one is written here, after the
+            // sign.
+            char first = number.Nq(index);
+            if (first == '.' || first == 'e' || first == 'E')
+            {
+                buffer.Append('0');
             }
             buffer.Append(number.NK(index));
             string result = buffer.ToString();
